Loading a WXComponentAuthorized record loses part of its UpdateTime: a row saved with a fractional second comes back cut to the whole second, whether it is fetched by Id or by a condition. Both lookups should return the time the database delivers, fraction included, so that comparing it or saving it again does not quietly shift it. Rows without an UpdateTime should load as they do today.

Both GetModel readers take the UpdateTime cell, call ToString on it and hand that text to DateTime.Parse. The default text form of a DateTime stops at whole seconds, so anything below a second is gone before Parse sees it. The existing comment notes that both sides use the current culture, which makes the text readable again, but a matching culture does not bring back digits that were never written. No exception is raised, so the caller receives a plausible time that is slightly too early.

Take a cell holding 2023-05-04 10:20:30.457. Under the present lines the text is something like "5/4/2023 10:20:30 AM", and the model gets 10:20:30.000. With the value converted directly, the model gets 10:20:30.457. A cell holding exactly 10:20:30.000 gives the same result either way, which is why the fault is easy to overlook. The loss probably also travels back into the table: the business layer passes whole models to Update, so a record that is loaded, changed in some other field and saved would store the shortened time.

The remedy is to stop going through text. I could pass a format with more digits to ToString and a matching one to the parser, but that keeps a needless round trip and a format to maintain. Convert.ToDateTime on the cell object returns a DateTime unchanged, and if the cell ever holds text it still parses it with the current culture, as happens now. A bare cast would be stricter than today's behaviour in that second case. Since the same faulty conversion stands in both readers, I want one small private helper that takes the row and reports whether there is a time to assign; that way the two lookups cannot drift apart.

The empty case has to stay as it is. A NULL cell is DBNull, whose ToString is an empty string, and today the assignment is skipped so the model keeps its own default. The helper keeps that same test and returns false, and each reader assigns only when it returns true. In the condition-based reader I keep reading from the first row, as the neighbouring fields do, so which record comes back is not affected. The comment that groups UpdateTime with Id and ManufacturersId under the empty-text checks also needs correcting, because the time no longer follows that pattern there.

A test should store a time with a non-zero millisecond part that the column can represent, such as .457, load it through each GetModel overload and expect the fraction to survive. A second case with a NULL UpdateTime should check that the property equals that of a freshly constructed model. Callers will notice one difference only: UpdateTime can now carry a fraction of a second. Any code that compares it with a value already cut to seconds is worth checking.

@@ -225,7 +225,7 @@
             if ((set != null) && (set.Tables[0].Rows.Count > 0))
             {
                 // A NULL column value turns into an empty string through ToString. These checks
-                // therefore leave Id, ManufacturersId and UpdateTime at their model defaults
+                // therefore leave Id and ManufacturersId at their model defaults
                 // instead of calling Parse or the Guid constructor on empty text.
                 if (set.Tables[0].Rows[0]["Id"].ToString() != "")
                 {
@@ -252,15 +252,32 @@
                 authorized.Business_info = set.Tables[0].Rows[0]["Business_info"].ToString();
                 authorized.Qrcode_url = set.Tables[0].Rows[0]["Qrcode_url"].ToString();
                 authorized.Description = set.Tables[0].Rows[0]["Description"].ToString();
-                if (set.Tables[0].Rows[0]["UpdateTime"].ToString() != "")
-                {
-                    // DateTime.Parse reads the text made by the value's ToString, and both use the
-                    // current culture.
-                    authorized.UpdateTime = DateTime.Parse(set.Tables[0].Rows[0]["UpdateTime"].ToString());
+                DateTime updateTime;
+                if (TryReadUpdateTime(set.Tables[0].Rows[0], out updateTime))
+                {
+                    authorized.UpdateTime = updateTime;
                 }
                 return authorized;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads UpdateTime from one row. Returns false for a NULL or empty value, so the caller
+        /// can leave the model default in place.
+        /// </summary>
+        private static bool TryReadUpdateTime(DataRow row, out DateTime updateTime)
+        {
+            object value = row["UpdateTime"];
+            if (value.ToString() == "")
+            {
+                updateTime = default(DateTime);
+                return false;
+            }
+            // Converts the value itself, because the text made by DateTime.ToString drops the
+            // fraction of a second.
+            updateTime = Convert.ToDateTime(value);
+            return true;
         }
 
         /// <summary>
@@ -309,9 +326,10 @@
                     item.Business_info = set.Tables[0].Rows[0]["Business_info"].ToString();
                     item.Qrcode_url = set.Tables[0].Rows[0]["Qrcode_url"].ToString();
                     item.Description = set.Tables[0].Rows[0]["Description"].ToString();
-                    if (set.Tables[0].Rows[0]["UpdateTime"].ToString() != "")
+                    DateTime updateTime;
+                    if (TryReadUpdateTime(set.Tables[0].Rows[0], out updateTime))
                     {
-                        item.UpdateTime = DateTime.Parse(set.Tables[0].Rows[0]["UpdateTime"].ToString());
+                        item.UpdateTime = updateTime;
                     }
                     list.Add(item);
                 }
